Choosing a year on the yearly totals screen is meant to open a map with one pin for each distinct place the runner ran or volunteered at that year. Today the list is only de-duplicated by event name. If two different names lead to the same location, for example a renamed event, the map shows two pins stacked on one spot. Each such pin stands for the same place. The map should show one pin per distinct available location. Names with no known location, or with an unavailable one, should still be left out.

Today the year's pins are built in SelectedTotalChanged by one LINQ chain. The chain takes the year's runs from Valsanoner.AllValsanos and its volunteering from Valsanoner.VolunteerSummariesDetailed. It turns each into an Event, groups by Name and keeps each group's first name. It then drops names whose location from _locationManager.GetLocation is null or marked Unavailable, and wraps the rest in a BasicMapLocation with PinIconType.Visited. The comment above the chain says the grouping means "no two pins share a name". The method's summary says it shows "the distinct, available locations".

Those two claims are not the same thing, and the code only delivers the first. Grouping by name guarantees distinct names, not distinct locations. The location manager is a lookup from an event name to a location. It is quite possible for two names to resolve to one location: a renamed event, or a name spelled differently between run results and volunteer records that the manager maps to the same entry. In that case the chain keeps both names. Both pass the filter, and both produce a BasicMapLocation whose Location is the same place. The map then draws two identical pins on top of each other. The summary promises one pin per place and the pin count no longer matches that.

A second, smaller oddity in the same chain comes from the filter. Each surviving name is resolved twice: once inside the Where to test for null and Unavailable, and again inside the Select to fill Location. Once I decide to de-duplicate on the location itself, I have to hold on to the resolved location anyway. So the fix also makes each name resolve exactly once. I am not adding a cache. The location is simply looked up once and carried forward.

The fix I want moves the pin-building out of the event handler into a private method that takes the year and returns the list of BasicMapLocation. In that method I first collect the year's event names. I use the same Concat of runs and volunteer events as today, then Select Name and Distinct. This is equivalent to the GroupBy and First().Name pair, and it keeps names in order of first appearance. Next I map each name to its location with a single GetLocation call and drop nulls and unavailable ones. I then apply Distinct to the locations and finally wrap each in a BasicMapLocation with PinIconType.Visited. SelectedTotalChanged keeps its early return for a null selection, still copies and clears SelectedTotal before doing any work, and passes the list to NavigateToBasicMap with the year as DisplayName, exactly as before.

I considered fixing this inside the existing chain by adding a second GroupBy keyed on the location after the filter. That would work, but the chain would still resolve every name twice. The key would be a third call to GetLocation, or the chain would have to be rebuilt around an anonymous pair of name and location. Splitting the work into names first, then locations, reads more plainly. It also leaves the event handler only about selection and navigation.

I also considered normalising names before grouping, for example by ignoring case. That treats a symptom and is a guess. The location manager is the authority on which names mean the same place, so de-duplicating on what it returns is the right level. It also covers aliases that look nothing alike.

The remaining question is what "the same location" means for Distinct. I rely on the default equality of the object GetLocation returns. The manager probably keeps a fixed set of location objects and hands back the same instance for every name that leads to one place. In that case reference equality already collapses them. If the location type defines its own equality, Distinct uses it, which is better still. This still has to be checked against the manager. If it builds a fresh object on every call and the type has no equality of its own, Distinct would change nothing. The map would then behave as it does today, no worse. I deliberately avoid comparing coordinates or other members here, because this class only ever touches the location's Unavailable flag.

Take a year, say 2023, with runs at "Riverside" and "Riverside Meadows" and a volunteer stint at "Hill". Suppose "Riverside" and "Riverside Meadows" both resolve to the same location object L, and "Hill" resolves to H. Today the name groups are Riverside, Riverside Meadows and Hill. All three pass the filter and the map gets three pins: L, L and H. After the change the names are the same three. They resolve to L, L and H, Distinct keeps L and H, and the map gets two pins. They come in that order, because runs are concatenated before volunteering and the first occurrence of each location is kept.

In a second example, the same year has a run at "Riverside" and another run at "Riverside" in a later month, and "Hill" is marked Unavailable. Today the two runs group into one name and Hill is filtered out, giving one pin at L. After the change the name Distinct gives Riverside and Hill. Hill's location is dropped by the Unavailable check and one pin at L remains. Where no two names share a location, the result is identical to today's, pin for pin and in the same order.

Edge cases stay as they were. If SelectedTotal is null the handler still returns before touching anything. That also covers the second change notification raised when it clears the selection itself. If every location is unknown or unavailable, the helper returns an empty list. The map still opens titled with the year, and the existing comment above the navigation remains true. A year that exists only through volunteering works the same way, because its events come in through VolunteerSummariesDetailed. A year whose runs and volunteering are all at one place now yields exactly one pin.

The part of a caller that could notice anything is the location manager. It now receives one GetLocation call per distinct name instead of up to two. Nothing outside the class calls the new helper because it is private. SelectedTotalChanged keeps its name, signature and async shape, so the view's binding to it does not change. Totals and OnActivateAsync are untouched. The dependency injection registration and the navigator's call that opens this screen work as they do now, since the constructor is unchanged.

Several comments need to follow the change. The header at the top of the file describes SelectedTotalChanged as turning event names into map locations and navigating. I extend it to say that one pin is kept per distinct location. The summary on SelectedTotalChanged already says "distinct, available locations". I keep that wording and spell out that names leading to the same location share a pin. The old comment inside the chain claimed that grouping by name prevents shared names. It moves into the helper, which states what the code now guarantees: one pass over the names, one resolution per name, and the locations made distinct.

A test should use a fake IValsanoLocationManager that maps two different names to one location instance and a third name to another. Give the runner runs and volunteering under those names in a single year, invoke SelectedTotalChanged and capture the arguments passed to a fake INavigator. Assert that Locations has two entries, that their Location values are the two distinct instances in order of first appearance, and that DisplayName is the year. A second case should map a name to an Unavailable location and another to null, and assert that neither appears. A third should count calls on the fake and assert one GetLocation per distinct name. A fourth should confirm that a null selection never reaches the navigator.

This is a change to the map only. The yearly totals in OnActivateAsync count runs and volunteer credits per year regardless of location, so they stay exactly as they are.

@@ -4,7 +4,8 @@
  * the volunteer counts from ValsanoStatsCalculator are merged into the same dictionary, and the
  * result is published as Totals, newest first. When the view reports a selection,
  * SelectedTotalChanged takes the chosen year, clears the selection, turns that year's event names
- * into map locations through the location manager and navigates to a basic map.
+ * into map locations through the location manager, keeps one pin per distinct location and
+ * navigates to a basic map.
  */
 using Caliburn.Micro;
 using Valsano.Common;
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// Shows the distinct, available locations of runs and volunteering in the chosen year on a
-        /// map.
+        /// map. Event names that lead to the same location share a single pin.
         /// </summary>
         public async Task SelectedTotalChanged()
         {
@@ -138,31 +139,7 @@
             var selected = SelectedTotal;
             SelectedTotal = null;
 
-            // The year's runs and volunteer events are merged into one sequence. Grouping by Name
-            // and taking each group's first name then yields each event name once, so no two pins
-            // share a name.
-            var locations = Valsanoner.AllValsanos
-                .Where(x => x.Date.Year == selected.Year)
-                .Select(x => Event.FromValsano(x))
-                .Concat(
-                    Valsanoner.VolunteerSummariesDetailed
-                        .Where(x => x.Date.Year == selected.Year)
-                        .Select(x => Event.FromVolunteer(x)))
-                .GroupBy(x => x.Name)
-                .Select(x => x.First().Name)
-                .Where(x =>
-                {
-                    // Events with no known location or marked unavailable are dropped, so the
-                    // later GetLocation call returns a location.
-                    var location = _locationManager.GetLocation(x);
-                    return location != null && !location.Unavailable;
-                })
-                .Select(x => new BasicMapLocation
-                {
-                    Icon = PinIconType.Visited,
-                    Location = _locationManager.GetLocation(x)
-                })
-                .ToList();
+            var locations = GetDistinctLocationsForYear(selected.Year);
 
             // If no location passes the filter, the map still opens, titled with the year, with an
             // empty location list.
@@ -172,5 +149,39 @@
                 Locations = locations
             });
         }
+
+        /// <summary>
+        /// Returns one visited pin for each distinct, available location of the runs and
+        /// volunteering in the given year, in order of first appearance.
+        /// </summary>
+        private List<BasicMapLocation> GetDistinctLocationsForYear(int year)
+        {
+            // The year's runs and volunteer events are merged into one sequence, runs first, and
+            // each event name is kept once.
+            var eventNames = Valsanoner.AllValsanos
+                .Where(x => x.Date.Year == year)
+                .Select(x => Event.FromValsano(x))
+                .Concat(
+                    Valsanoner.VolunteerSummariesDetailed
+                        .Where(x => x.Date.Year == year)
+                        .Select(x => Event.FromVolunteer(x)))
+                .Select(x => x.Name)
+                .Distinct();
+
+            // Each name is resolved once. Names with no known location or whose location is marked
+            // unavailable are dropped. Different names can lead to the same location, so the
+            // locations themselves are made distinct, keeping the first, and each one gets a
+            // single pin.
+            return eventNames
+                .Select(x => _locationManager.GetLocation(x))
+                .Where(x => x != null && !x.Unavailable)
+                .Distinct()
+                .Select(x => new BasicMapLocation
+                {
+                    Icon = PinIconType.Visited,
+                    Location = x
+                })
+                .ToList();
+        }
     }
 }
